The enemy party meta exposes each of its three slots only through separate named getters (meta_character_id1 … meta_character_level3), and the level keys sit in the arrays in the order 2, 3, 1. Code that handles a party slot by number has to pick the getter by hand. Code that walks the field arrays has to hard-code which slot a key belongs to.

Callers should be able to ask for the id or level key of slot 1 to 3 and get the form that matches the short-key setting. They should also be able to go the other way and find which slot a stored key, short or full, belongs to. An invalid slot number must fail loudly. The stored key order and names must stay exactly as they are.

Today the class defines seven key constants in two forms, full names such as "character_id1" and short ones such as "c1". Each public static meta_ getter picks between them by checking useShortKeys. The fullField and shortField arrays list the same keys in parallel, with "id" and the version first. The level constants are declared in the order 2, 3, 1, and the arrays keep that order. Index 5 holds level2/"l2", index 6 holds level3/"l3", and index 7 holds level1/"l1". The doc comments already warn that position in the arrays does not follow slot number.

That warning is all the help a caller gets. A party has three slots, and any code that loops over them has to write its own mapping. It switches on 1, 2, 3 to reach the right meta_character_id or meta_character_level getter, or it hard-codes the positions 5, 6 and 7 to slots 2, 3 and 1. Each such mapping repeats knowledge that belongs to this class, and the odd level order makes it easy to get wrong. The model class probably reads each field through its own getter for the same reason: nothing lets it address a slot by number.

I want two lookups on the meta itself. GetCharacterIdKey(slot) and GetCharacterLevelKey(slot) take a slot number from 1 to partySlotCount and return the matching meta_ getter. Because they delegate to the existing getters, they follow useShortKeys the same way the named properties do. GetSlotOfKey(key) goes the other way. It takes any id or level key, short or full, and returns its slot number, or 0 when the key is not a slot key. That lets code that walks fullField or shortField by position learn the slot without relying on the index.

I considered reordering the level constants and the arrays into numeric order. That is the fix the existing comment almost invites. But the arrays pair full and short names by position and are probably used by the base definition or the module to translate stored documents, so their order may matter to saved data or a server. I leave both arrays and all constants untouched, and the new lookups work around the order instead of changing it. I also considered building the reverse lookup by searching the arrays. A switch on the const strings is simpler, needs no instance, and matches the static style of the getters.

For edge cases, a slot outside 1 to 3 is a programming error, not missing data. So the forward lookups throw System.ArgumentOutOfRangeException naming "slot" rather than returning null, which would later show up as a confusing missing-key read. I fully qualify the exception so the file needs no new using. GetSlotOfKey returns 0 for "version", "v", "id", any unknown text and null; a switch on a null string simply falls to default. It accepts both key forms whatever useShortKeys says, because data written under one setting may be read under the other. The new public constant partySlotCount is 3, which lets loops avoid a bare literal.

Two examples. With useShortKeys on, GetCharacterLevelKey(1) returns "l1", the same value meta_character_level1 gives. With it off, the call returns "character_level1". Walking shortField, index 5 yields "l2", and GetSlotOfKey("l2") returns 2. Index 7 yields "l1", and the call returns 1. Today the caller would have to know that index 7 means slot 1. GetCharacterIdKey(4) throws, and GetSlotOfKey("v") returns 0.

The comments need care. The summary on the level constants and the one on the arrays stay true about the order, and I extend both to point at the new lookups. Every existing getter, constant, array and override keeps its name and value. So the model's reads through meta_version, meta_character_id1 and the rest compile and return what they return now, and the module's generic use of the class is unaffected.

A test should pin both directions for every slot under both settings of useShortKeys. It should check that GetCharacterLevelKey(n) equals the named getter for n = 1, 2, 3, and that GetSlotOfKey of each of the twelve slot keys returns the right slot. It should check that slots 0 and 4 throw ArgumentOutOfRangeException, and that "id", "v", "version" and null map to 0. One more check should walk shortField and confirm that indexes 5, 6 and 7 map to slots 2, 3 and 1.

@@ -13,9 +13,13 @@
 		protected const string _meta_character_id2 = "character_id2";
 		protected const string _meta_character_id3 = "character_id3";
 		/// <summary>
+		/// Number of character slots in a party; slot numbers run from 1 to this value.
+		/// </summary>
+		public const int partySlotCount = 3;
+		/// <summary>
 		/// The level constants are declared in the order 2, 3, 1, and the arrays keep that order.
 		/// Code that walks the arrays by position must not assume the level slots appear in numeric
-		/// sequence.
+		/// sequence. Use GetCharacterLevelKey to look up a level key by slot number.
 		/// </summary>
 		protected const string _meta_character_level2 = "character_level2";
 		protected const string _meta_character_level3 = "character_level3";
@@ -29,6 +33,36 @@
 		public static string meta_character_level3 { get { return useShortKeys ? _meta_short_character_level3 : _meta_character_level3; } }
 		public static string meta_character_level1 { get { return useShortKeys ? _meta_short_character_level1 : _meta_character_level1; } }
 
+		/// <summary>
+		/// Returns the character id key of the given slot (1 to partySlotCount), short or full
+		/// according to useShortKeys.
+		/// </summary>
+		public static string GetCharacterIdKey( int slot )
+		{
+			switch( slot )
+			{
+				case 1: return meta_character_id1;
+				case 2: return meta_character_id2;
+				case 3: return meta_character_id3;
+				default: throw new System.ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the character level key of the given slot (1 to partySlotCount), short or full
+		/// according to useShortKeys.
+		/// </summary>
+		public static string GetCharacterLevelKey( int slot )
+		{
+			switch( slot )
+			{
+				case 1: return meta_character_level1;
+				case 2: return meta_character_level2;
+				case 3: return meta_character_level3;
+				default: throw new System.ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
 		protected const string _meta_short_version = "v";
 		protected const string _meta_short_character_id1 = "c1";
 		protected const string _meta_short_character_id2 = "c2";
@@ -41,6 +75,7 @@
 		/// <summary>
 		/// Indexes 2 to 4 hold character_id1 to character_id3 (c1 to c3). Indexes 5 to 7 hold
 		/// character_level2, character_level3 and character_level1 (l2, l3, l1).
+		/// Use GetSlotOfKey to find the slot a key belongs to instead of relying on its index.
 		/// </summary>
 		private readonly string[] fullField = new string[] {"id","version","character_id1","character_id2","character_id3","character_level2","character_level3","character_level1"};
 		private readonly string[] shortField = new string[] {"id" ,"v" ,"c1" ,"c2" ,"c3" ,"l2" ,"l3" ,"l1"};
@@ -68,5 +103,27 @@
 				return shortField;
 			}
 		}
+
+		/// <summary>
+		/// Returns the slot (1 to partySlotCount) that a character id or level key belongs to,
+		/// accepting both short and full keys, or 0 when the key is not a slot key.
+		/// </summary>
+		public static int GetSlotOfKey( string key )
+		{
+			switch( key )
+			{
+				case _meta_character_id1: case _meta_short_character_id1:
+				case _meta_character_level1: case _meta_short_character_level1:
+					return 1;
+				case _meta_character_id2: case _meta_short_character_id2:
+				case _meta_character_level2: case _meta_short_character_level2:
+					return 2;
+				case _meta_character_id3: case _meta_short_character_id3:
+				case _meta_character_level3: case _meta_short_character_level3:
+					return 3;
+				default:
+					return 0;
+			}
+		}
     }
 }
